The temp-file tests cover only the happy path of each helper, and several behaviours the helpers exist for are never checked. Nobody verifies that a TempFileHolder placed in a chosen folder is deleted on Dispose. Nobody checks that TempFoldersManager puts its folder inside the given root. No test covers a leftover folder whose ".inuse" marker is no longer held, unmarked folders with nested contents, or several TemporaryDirectory instances sharing a parent. The suite should pin these cases down so that a regression in startup cleanup or disposal fails a test instead of leaking files.

The suite has one to three facts per helper. For TempFileHolder it checks the default constructor and the folder-plus-extension constructor. For TempFoldersManager it checks creation, live-manager protection and the removal of an unmarked folder. For TemporaryDirectory it checks one lifetime. Each fact makes only a few assertions, so most of the cleanup logic these helpers exist for is not exercised.

The first TempFileHolder fact proves the file is gone after Dispose. It never proves the file was there before Dispose, so that assertion would also pass if the constructor created nothing. The header comment says holders "must exist once constructed", and that fact does not enforce it. I add a File.Exists check right after reading Filename, so the before and after states are both pinned.

The folder-based TempFileHolder fact checks the directory, the ".tmp" suffix and that the file exists. It never disposes the holder inside the using scope and checks afterwards. Deletion in a caller-chosen folder could fail in ways the system temp case does not, for example if the file is deleted by a path built from the temp directory rather than from Filename. I add a fact that creates a holder in a TestFolder, writes a byte through OpenStream, leaves the using block, and asserts the file no longer exists. It uses only the constructor, OpenStream, Filename and Dispose, the same way the existing facts call them.

In TempFoldersManager_CreatesItsFolderAndMarker, the assertions confirm that TempFolderPath exists and that a sibling ".inuse" file exists. They never say where that folder lives. The header says the manager clears "other folders in its root", which only makes sense if its own folder sits directly in that root. I assert that Path.GetDirectoryName(manager.TempFolderPath) equals folder.Path. The existing TempFileHolder fact already compares folder.Path with Path.GetDirectoryName of a child path, so folder.Path carries no trailing separator and the comparison is safe.

The live-manager fact builds the second manager without keeping a reference to it or to its RecordingJobExecuter, so nothing about it can be checked. I keep both. Inside the block I assert three things. The second manager's TempFolderPath differs from the first's, and it exists, so two concurrent managers never share a folder. Its job executer has recorded at least one job. The last check rests on the stale-folder fact, whose comment ties "no periodic job is scheduled" to the case where everything could be removed. That contrast means a folder that could not be locked is probably left to a scheduled job, and this is the case where a lock fails and the existing log-message assertion already applies. I update the comment above the block to say it schedules a job, so the comment matches the assertions. The Contains check on the log message stays exactly as it is.

The real gap in the startup cleanup is a folder whose marker exists but is not held by a live manager, which is what a crashed process leaves behind. Today that case is only reached indirectly, when the third manager runs after first.Dispose(). It is unclear there whether Dispose or the third manager's construction removed the files. I add a fact that creates an "abandoned" folder with a file in it and an "abandoned.inuse" marker written with "x", before any manager exists. Then it constructs a manager. The expected outcome is that both the folder and the marker are gone, no "Failed to acquire lock for path: " message is logged, and the job list is empty. If the manager wrongly treated any marker as proof of life, the folder would survive, the lock message would be absent, and the directory assertion would fail. If it locked the marker but forgot to delete it, the marker assertion would fail.

The existing stale-folder fact creates a single folder "stale" holding "file.txt". It also never checks that the manager's own folder survives the sweep. A cleanup loop that deletes every subdirectory of the root, its own included, would still pass, because the stale folder is gone and no job was scheduled. I add Assert.True(Directory.Exists(manager.TempFolderPath)) there.

Separately, I add a fact with two unmarked folders. "stale1" holds a file directly. "stale2" holds only a "nested" subfolder with a file inside. Both must be gone after construction while the manager's folder remains. This covers non-recursive deletion, which would fail on stale2 because it has no direct files but is not empty. It also covers a loop that stops after the first folder.

Here are two concrete inputs. Take a root with "abandoned/file.txt" and "abandoned.inuse", with nothing holding the marker. The intended behaviour is that after construction Directory.Exists on the abandoned path is false, File.Exists on the marker is false, logger.Messages has no lock-failure line, and Jobs is empty. Now take a root with "stale1/file.txt" and "stale2/nested/file.txt". Afterwards neither stale1 nor stale2 exists, and TempFolderPath does. Under the present facts neither root is ever built, so any behaviour for them goes unchecked.

For TemporaryDirectory, the existing fact checks existence, deletion and a second Dispose. It never checks that the directory was created under the parent passed in, and it never uses two instances. I add Assert.StartsWith(folder.Path, directory.Path) in the existing fact. I use StartsWith rather than comparing GetDirectoryName, because I cannot be sure TemporaryDirectory.Path has no trailing separator. I add a fact that makes two directories under the same parent and asserts their paths differ. It then disposes the first and asserts the second still exists, and disposes the second explicitly at the end. I avoid a using declaration for TemporaryDirectory because the file only ever calls its Dispose method directly. Relying on it implementing IDisposable would be an assumption beyond what the existing code shows.

I update the header comment so it matches what the suite now demands. The manager's folder and marker sit inside its root, and other folders are cleared unless a live manager still holds their marker. The remaining sentences about RecordingJobExecuter and ListLogger stay true as written.

No existing assertion is removed or weakened. Every new check uses only members the file already calls: TempFileHolder, TempFoldersManager, TemporaryDirectory, TestFolder, ListLogger.Messages and RecordingJobExecuter.Jobs, plus System.IO and xunit calls already imported. The new facts use their own TestFolder instances, so they do not interfere with each other or with the system temp path beyond what the default-constructor fact already does.

@@ -1,8 +1,9 @@
 /*
  * Exercises the temporary file and folder helpers on real folders under the system temp path.
  * TempFileHolder and TemporaryDirectory must exist once constructed and be gone after Dispose.
- * TempFoldersManager must create its own folder and a sibling ".inuse" marker, and must clear
- * other folders in its root. RecordingJobExecuter stores scheduled jobs without running them, so
+ * TempFoldersManager must create its own folder and a sibling ".inuse" marker inside its root, and
+ * must clear other folders there unless a live manager still holds their marker.
+ * RecordingJobExecuter stores scheduled jobs without running them, so
  * any cleanup seen here happens during construction, and ListLogger keeps the log lines for
  * inspection.
  */
@@ -24,6 +25,7 @@
         using (var holder = new TempFileHolder())
         {
             path = holder.Filename;
+            Assert.True(File.Exists(path));
             Assert.StartsWith(Path.GetTempPath(), path);
             using (var stream = holder.OpenStream())
             {
@@ -49,6 +51,25 @@
     }
 
     [Fact]
+    public void TempFileHolder_InAFolder_DisposeDeletesTheFile()
+    {
+        using var folder = new TestFolder();
+        Directory.CreateDirectory(folder.Path);
+        string path;
+
+        using (var holder = new TempFileHolder(folder.Path, ".tmp"))
+        {
+            path = holder.Filename;
+            using (var stream = holder.OpenStream())
+            {
+                stream.WriteByte(1);
+            }
+        }
+
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
     public void TempFoldersManager_CreatesItsFolderAndMarker()
     {
         using var folder = new TestFolder();
@@ -59,6 +80,7 @@
 
         Assert.True(Directory.Exists(manager.TempFolderPath));
         Assert.True(File.Exists(manager.TempFolderPath + ".inuse"));
+        Assert.Equal(folder.Path, Path.GetDirectoryName(manager.TempFolderPath));
     }
 
     [Fact]
@@ -70,12 +92,16 @@
         // then be disposed before the third.
         var first = new TempFoldersManager(folder.Path, logger, new RecordingJobExecuter());
 
-        // The second manager cannot lock the first one's folder, logs that, and leaves the folder
-        // in place.
-        using (new TempFoldersManager(folder.Path, logger, new RecordingJobExecuter()))
+        // The second manager cannot lock the first one's folder, logs that, leaves the folder in
+        // place and schedules a periodic job instead. It still gets a folder of its own.
+        var secondJobExecuter = new RecordingJobExecuter();
+        using (var second = new TempFoldersManager(folder.Path, logger, secondJobExecuter))
         {
             Assert.True(Directory.Exists(first.TempFolderPath));
             Assert.Contains(logger.Messages, message => message.StartsWith("Failed to acquire lock for path: "));
+            Assert.NotEqual(first.TempFolderPath, second.TempFolderPath);
+            Assert.True(Directory.Exists(second.TempFolderPath));
+            Assert.NotEmpty(secondJobExecuter.Jobs);
         }
 
         first.Dispose();
@@ -103,6 +129,47 @@
 
         Assert.False(Directory.Exists(stale));
         Assert.Empty(jobExecuter.Jobs);
+        Assert.True(Directory.Exists(manager.TempFolderPath));
+    }
+
+    [Fact]
+    public void TempFoldersManager_RemovesAMarkedFolderWhoseMarkerIsNotHeld()
+    {
+        using var folder = new TestFolder();
+        var abandoned = Path.Combine(folder.Path, "abandoned");
+        Directory.CreateDirectory(abandoned);
+        File.WriteAllText(Path.Combine(abandoned, "file.txt"), "x");
+        File.WriteAllText(abandoned + ".inuse", "x");
+        var logger = new ListLogger();
+        var jobExecuter = new RecordingJobExecuter();
+
+        // No live manager keeps this marker open, so the lock succeeds and the folder and its
+        // marker are both deleted during construction, without a lock failure or a periodic job.
+        using var manager = new TempFoldersManager(folder.Path, logger, jobExecuter);
+
+        Assert.False(Directory.Exists(abandoned));
+        Assert.False(File.Exists(abandoned + ".inuse"));
+        Assert.DoesNotContain(logger.Messages, message => message.StartsWith("Failed to acquire lock for path: "));
+        Assert.Empty(jobExecuter.Jobs);
+    }
+
+    [Fact]
+    public void TempFoldersManager_RemovesEveryUnmarkedFolder_IncludingNestedContents()
+    {
+        using var folder = new TestFolder();
+        var first = Path.Combine(folder.Path, "stale1");
+        var second = Path.Combine(folder.Path, "stale2");
+        var nested = Path.Combine(second, "nested");
+        Directory.CreateDirectory(first);
+        Directory.CreateDirectory(nested);
+        File.WriteAllText(Path.Combine(first, "file.txt"), "x");
+        File.WriteAllText(Path.Combine(nested, "file.txt"), "x");
+
+        using var manager = new TempFoldersManager(folder.Path, new ListLogger(), new RecordingJobExecuter());
+
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+        Assert.True(Directory.Exists(manager.TempFolderPath));
     }
 
     [Fact]
@@ -114,10 +181,27 @@
         File.WriteAllText(Path.Combine(directory.Path, "file.txt"), "x");
 
         Assert.True(Directory.Exists(directory.Path));
+        Assert.StartsWith(folder.Path, directory.Path);
         directory.Dispose();
 
         Assert.False(Directory.Exists(directory.Path));
         // A second Dispose after the folder is gone must not throw.
         directory.Dispose();
     }
+
+    [Fact]
+    public void TemporaryDirectory_TwoInTheSameParent_AreSeparateAndDisposedIndependently()
+    {
+        using var folder = new TestFolder();
+        Directory.CreateDirectory(folder.Path);
+        var first = new TemporaryDirectory(folder.Path);
+        var second = new TemporaryDirectory(folder.Path);
+
+        Assert.NotEqual(first.Path, second.Path);
+        first.Dispose();
+
+        Assert.False(Directory.Exists(first.Path));
+        Assert.True(Directory.Exists(second.Path));
+        second.Dispose();
+    }
 }
